The PDF reader in the shop test fixture returns each shown string exactly as written in the content stream. Escaped characters stay escaped, so accented Spanish words come out as octal codes and parentheses keep their backslashes. Tests then have to match PDF escape syntax instead of the words a user sees. The readable text, both the run and the lines, should show the real characters.

`Pdf` unpacks each zlib stream and finds every `Td (…) Tj` pair. It then appends the captured operand to the running text and groups the operands by their `Td` height into lines. The operand is the literal string as the PDF writes it. PDF literal strings escape `(`, `)` and `\` with a backslash, use `\n`, `\r`, `\t`, `\b`, `\f` for control characters, and use `\ddd` octal for any byte. A generator that escapes non-ASCII bytes turns `Teléfono` into `Tel\351fono`, and `Total (IVA)` must be written as `Total \(IVA\)`. Today both appear in the readable part of the result with their backslashes. An assertion on the visible word fails, or the test has to spell the escape.

I will run each operand through one small private helper before it is appended and before it joins a line. The helper is a single `Regex.Replace` over backslash sequences. An octal run of one to three digits becomes that byte as a character, masked to 8 bits as the PDF rules say for overflowing codes. The named control escapes become their characters. A backslash before a line break is a continuation and yields nothing. Any other escaped character, including `(`, `)` and `\`, yields itself. I map bytes through Latin-1 on purpose. The whole PDF is already read with `Encoding.Latin1`, so an unescaped `é` byte and an escaped `\351` land on the same character. Using WinAnsi here would make the two forms disagree. The raw bytes part of the result stays untouched, so checks that look into the file itself still see what they see today.

I could change the `Tj` regex itself, but it already copes with escaped parentheses. Its lazy `.*?` only stops at a `)` followed by `Tj`, so `\)` inside the string does not end the match. Resolving escapes after the match keeps that behaviour.

The details matter. The octal branch must come before the catch-all in the pattern, so `\351` is read as one code and not as `3` followed by `51`. I test the first digit against `0`–`7`, not "any digit". Otherwise `\8` would reach `Convert.ToInt32(…, 8)` and throw. The spec says such a backslash is simply dropped, which the catch-all does by returning `8`. The replacement runs with `RegexOptions.Singleline` so `.` can also take a bare `\n` after the backslash. The line grouping is unchanged. The `EndsWith(' ')` test that decides between a tab and nothing now looks at the resolved text, which for a space is the same.

For example, `Tel\351fono` now reads `Teléfono` in both the run and its line, and `Total \(IVA\)` reads `Total (IVA)`. A plain `Aceptar` comes out as before. A test should pin an accented label and a parenthesised heading in a printed grid.

@@ -101,7 +101,7 @@
     }
 
     /// <summary>
-    /// A PDF the app handed to the browser: its file name and a line break, its own bytes, then the text it shows (Tj operands of its unpacked streams),
+    /// A PDF the app handed to the browser: its file name and a line break, its own bytes, then the text it shows (Tj operands of its unpacked streams, their escapes resolved),
     /// then that text by lines, top down (one line a height on each page; a tab where a word does not go on with the one before, as at a cell's start).
     /// </summary>
     public async Task<string> Pdf(int index)
@@ -118,12 +118,29 @@
             catch (InvalidDataException) { continue; }
             var shown = Regex.Matches(Encoding.Latin1.GetString(unpacked.ToArray()), @"(\S+) Td \((.*?)\)\s*Tj");
             foreach (Match word in shown)
-                text.Append(word.Groups[2].Value);
+                text.Append(Shown(word.Groups[2].Value));
             foreach (var line in shown.GroupBy(w => double.Parse(w.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture)).OrderByDescending(l => l.Key))
-                lines.Append('\n').Append(line.Select(w => w.Groups[2].Value).Aggregate((a, b) => a + (a.EndsWith(' ') ? "" : "\t") + b));
+                lines.Append('\n').Append(line.Select(w => Shown(w.Groups[2].Value)).Aggregate((a, b) => a + (a.EndsWith(' ') ? "" : "\t") + b));
         }
         return text.Append(lines).ToString();
     }
+
+    /// <summary>
+    /// A Tj operand as the page shows it: \ddd (octal, a byte read as Latin-1 like the rest of the file), \n, \r, \t, \b, \f
+    /// and an escaped character such as \( \) \\ turned into what they stand for; a backslash before a line break dropped.
+    /// </summary>
+    private static string Shown(string operand) =>
+        Regex.Replace(operand, @"\\(\r\n|[0-7]{1,3}|.)", m => m.Groups[1].Value switch
+        {
+            "n" => "\n",
+            "r" => "\r",
+            "t" => "\t",
+            "b" => "\b",
+            "f" => "\f",
+            "\r\n" or "\r" or "\n" => "",
+            var d when d[0] is >= '0' and <= '7' => ((char)(Convert.ToInt32(d, 8) & 0xFF)).ToString(),
+            var c => c,
+        }, RegexOptions.Singleline);
 
     /// <summary>Prints the shown page of the grid (or every row, the dialog's other option); the PDF (as Pdf reads it), once the dialog is gone.</summary>
     public async Task<string> Print(int index, bool all = false)
